SyncMerge always sends the entire working document to the central file and then wipes every local object. There is no way to push just part of the model, such as a few finished pieces, while keeping the rest local to work on. The command should prompt for what to sync: everything, or only the currently selected objects. Only the objects that were actually sent should be removed locally after a successful save. A whole-document sync should still be available, but it now takes one confirming Enter at the new prompt. Escape at the prompt should cancel the command.

Today RunCommand builds a FileWriteOptions with SuppressDialogBoxes set and resolves the central path from the ".central" document string. It opens the central file headless, writes the whole document to a temp 3dm, imports the temp file, and saves over the central path. If that save succeeds it calls doc.Objects.Clear(). The scope is fixed at "everything", and the cleanup is fixed at "everything". That is awkward for a merge workflow. If I want to hand off three finished objects and keep drafting the other seven, I have to copy the seven somewhere else first, or accept losing them from my working file.

The file-writing machinery already has the hook I need. FileWriteOptions, which the command already creates, has WriteSelectedObjectsOnly. When that is set, Write3dmFile writes only the selected objects. The import and save steps don't care what the temp file holds, so they need no change. The real work is deciding the scope up front and making the cleanup match it.

For the scope prompt I use a GetOption with a single OptionToggle named "Scope", with the values All and Selected. I keep this in its own private helper next to setCentral, so RunCommand stays readable. The helper accepts Enter through AcceptNothing and returns the toggle's current value on Enter. Clicking the option just toggles and loops. Any other result, Escape in particular, makes the helper return false, and the command returns Result.Cancel with a short message. I considered a plain rule instead: sync the selection when something is preselected, otherwise everything. But that is silent. Someone who happens to have an object selected from earlier work would push only that object without noticing. A visible prompt whose default follows the selection gives the convenience without the surprise.

The default matters. I take a snapshot of doc.Objects.GetSelectedObjects(false, false) into a List<RhinoObject> before prompting. The toggle starts on Selected when that list is non-empty and on All otherwise. With nothing selected, pressing Enter gives exactly today's behaviour. The same List type comes from System.Collections.Generic, which the file already imports.

The snapshot serves a second purpose. After a successful save I must delete exactly the objects that went out, and no others. Reading the selection again at the end would probably work, because nothing in between changes it. Using the captured list makes the intent explicit and is robust if something between the write and the cleanup ever touches the selection. Lights and grips are excluded from the snapshot, matching what a user means by "my selected objects".

Cleanup now branches. In the All case doc.Objects.Clear() stays as it is. In the Selected case I loop over the snapshot and call doc.Objects.Delete(obj, true) on each object, quietly. One side effect is that these deletions go through the normal object table path rather than a table clear. The existing guarantee holds: cleanup runs only when saved is true, so a failed write, import or save leaves every local object in place. I update the comment above that block to say so.

There is one edge case to guard. A user can explicitly toggle to Selected while nothing is selected. Writing with WriteSelectedObjectsOnly would then produce an empty temp file, and the central file would be reopened and re-saved for nothing. I reject that case immediately with "no objects selected. sync aborted" and Result.Failure. The check comes before the central-file lookup, so the user isn't asked to pick a central file for a sync that cannot happen.

I place the prompt at the top of RunCommand, before the central path is resolved. If the user cancels here, nothing has been asked of them yet. No headless document has been opened and no temp file exists, so there is nothing to clean up. The comment describing the write step also changes: it currently says the whole document is written, which is no longer always true.

Two examples make the difference concrete. Take a document with ten objects, three of them selected. Today, running the command writes all ten to the temp file, imports them into central, saves, and leaves the local document empty. With the new lines the prompt opens on Scope=Selected. Pressing Enter writes three objects, imports those three, saves, and then deletes those three, so seven remain locally. Now take the same document with nothing selected. The prompt opens on Scope=All, and Enter gives the present outcome: ten written, ten imported, an empty local document. The only new step on this path is the extra Enter. Scripted use of the command now also has to answer the prompt, which a plain Enter in the script does.

The new using lines are Rhino.Input, for GetResult, and Rhino.Input.Custom, for GetOption and OptionToggle. Both are part of RhinoCommon, which the file already depends on throughout. I see no name clashes with Rhino.UI, whose OpenFileDialog is used by setCentral. Nothing outside the class calls these members. The public surface stays the same: EnglishName and Instance are unchanged, and setCentral is untouched.

A test should pin down a few things. With a selection and the Selected scope, only the selected objects arrive in the central file and only they vanish locally. With the All scope, behaviour matches the current full clear. Escape at the prompt returns Cancel and leaves both files untouched. Choosing Selected with an empty selection fails before any file is opened. A forced save failure in the Selected case keeps the selected objects in the local document.

@@ -7,6 +7,8 @@
 using Rhino.DocObjects.Tables;
 using Rhino.UI;
 using Rhino.FileIO;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using Command = Rhino.Commands.Command;
 
@@ -45,10 +47,54 @@
             return centralPath;
         }
 
+        /// <summary>
+        /// Asks whether all objects or only the selected ones are synced.
+        /// Enter accepts the current scope; any other result cancels and returns false.
+        /// </summary>
+        private bool askScope(bool selectedDefault, out bool selectedOnly)
+        {
+            selectedOnly = selectedDefault;
+            OptionToggle scope = new OptionToggle(selectedDefault, "All", "Selected");
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("Objects to sync");
+            go.AcceptNothing(true);
+            go.AddOptionToggle("Scope", ref scope);
+
+            while (true)
+            {
+                GetResult res = go.Get();
+                if (res == GetResult.Option)
+                {
+                    continue;
+                }
+                if (res == GetResult.Nothing)
+                {
+                    selectedOnly = scope.CurrentValue;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             FileWriteOptions writeOptions = new FileWriteOptions();
             writeOptions.SuppressDialogBoxes = true;
+
+            // The selection is captured up front so exactly the synced objects can be removed afterwards.
+            List<RhinoObject> selected = new List<RhinoObject>(doc.Objects.GetSelectedObjects(false, false));
+            bool selectedOnly;
+            if (!askScope(selected.Count > 0, out selectedOnly))
+            {
+                RhinoApp.WriteLine("sync cancelled");
+                return Rhino.Commands.Result.Cancel;
+            }
+            if (selectedOnly && selected.Count == 0)
+            {
+                RhinoApp.WriteLine("no objects selected. sync aborted");
+                return Rhino.Commands.Result.Failure;
+            }
+            writeOptions.WriteSelectedObjectsOnly = selectedOnly;
             
             
             string fp = doc.Strings.GetValue(".central");
@@ -77,8 +123,8 @@
                 }
                 string tempSL = @"C:\temp\clipboard.3dm";
 
-                // The whole document is written to the temp file, imported into the central file,
-                // and saved back to the same path.
+                // The whole document, or only the selected objects, is written to the temp file,
+                // imported into the central file, and saved back to the same path.
                 bool written = doc.Write3dmFile(tempSL, writeOptions);
                 bool imported = written && refDoc.Import(tempSL);
                 bool saved = imported && refDoc.SaveAs(fp);
@@ -91,9 +137,19 @@
                     RhinoApp.WriteLine("central file not saved. sync aborted");
                     return Rhino.Commands.Result.Failure;
                 }
-                // Local objects are cleared only after the central file has saved, and they are
-                // kept on failure.
-                doc.Objects.Clear();
+                // Local objects are removed only after the central file has saved, and they are
+                // kept on failure. With the selected scope only the synced objects are removed.
+                if (selectedOnly)
+                {
+                    foreach (RhinoObject obj in selected)
+                    {
+                        doc.Objects.Delete(obj, true);
+                    }
+                }
+                else
+                {
+                    doc.Objects.Clear();
+                }
             }
 
 
